When camera tweak volumes overlap, a thief walking out of the first one into the next loses its camera tweak entirely, although it is still standing inside a volume. A volume also forgets the first thief it holds once a second one enters, so the first keeps that volume after leaving. A thief should have a tweak volume for as long as any part of it is inside one: first entered wins, then the earliest entered of those still occupied. A volume that is deactivated or destroyed should let go of its thieves too. This applies to spectated thieves as well; spectator cameras stay as they are.

A volume aimed at a thief claims it in OnTriggerEnter, and only if the thief's TweakVolume is null at that moment. That rule is sound while volumes stand apart: the first volume entered wins and nothing fights over the camera. It breaks when two volumes overlap, which is the natural way to lay them out along a corridor, because the second volume gets exactly one chance to claim, and that chance comes while the first still holds the slot.

Take one thief collider and volumes A and B, both with Target.Thief. The thief enters A: TweakVolume is null, so A records the collider in _enteringCollider and TweakVolume becomes A. It enters B: TweakVolume is A, so B does nothing and its _enteringCollider stays null. It leaves A: the collider matches, and TweakVolume becomes null. The thief is now inside B with no volume, and no further enter message is due from B until the thief leaves and comes back.

The camera takes its clamping, _lerpSpeed and _instantCut from the assigned volume, so the loss shows directly as a camera that stops respecting the space the thief is standing in. The SpectatorTarget case has the same shape with SpectatorTweakVolume, so it drops the second volume in the same way.

The second weakness is _enteringCollider itself. It is a single field per volume, but the slot it guards belongs to each thief. Suppose player one enters with collider c1 and player two then enters the same volume with c2. Both slots are null on entry, so both are claimed, and _enteringCollider ends up as c2. When c1 leaves, the comparison fails and player one keeps the volume. From then on its slot is never null, so no other volume can claim it either. Whether several ThiefPlayer thieves meet in one scene depends on the game mode, but the code should not rest on there being only one.

Both faults come from the same missing knowledge: nobody remembers who is inside what. So I want a record per volume, thief and collider, kept in order of entry. I make the list static, because the volume being left has to find the other volumes the thief is in, and a list per instance would need some registry of volumes on top. The record replaces _enteringCollider completely.

The obvious smaller answer is OnTriggerStay, claiming whenever the slot is empty. I decide against it. It would repeat the parent lookup for every collider on every physics step, it would leave the slot empty between the exit and the next stay message, and the winner among several waiting volumes would depend on message order. It would also do nothing for the _enteringCollider mix-up. With a record, the slot goes straight from one volume to the next.

For the choice of successor I stay with the existing principle. First entered wins today, so among the volumes still occupied the earliest entered takes over. In the example above, leaving A now finds B's record and TweakVolume becomes B; leaving B afterwards finds nothing and TweakVolume becomes null. With a third volume C entered after B, leaving A still gives B, and leaving B then gives C. If the thief leaves B while A holds it, only B's record goes and A stays in place.

A thief may well carry more than one collider. Today the Thief case releases when the claiming collider leaves, even if another collider of the same thief is still inside, and the SpectatorTarget case releases when any of them leaves. With records I can ask the proper question: HandOver keeps the slot where it is as long as another present record ties the thief to this volume. That is a visible difference, but it is what being inside should mean, and both targets then follow one rule.

On exit I look the record up by volume and collider and use the thief stored in it, not a fresh GetController call. Today a thief whose controller is no longer a ThiefPlayer at exit gets null from that lookup, so its TweakVolume is never cleared while _enteringCollider is. Eligibility is still decided at entry with the same ignoreBots arguments, true for Thief and false for SpectatorTarget, so bots do not start to influence the player camera.

Records need care where Unity sends no exit message. Deactivating or destroying a volume with a thief inside is one such case, and nothing reacts to it today: a deactivated volume simply stays assigned. I add OnDisable and OnDestroy, which drop the volume's records and hand its thieves over. OnDisable acts only when the object is no longer active in the hierarchy, because trigger messages still reach a script that is merely disabled, and such a volume works today and should go on working.

The other silent case is a thief collider that is switched off or destroyed while inside. IsPresent treats such a record as absent, so a handover never picks a volume on the strength of a collider that no longer exists. Each new entry also clears out records that are not present, together with any older record of the same volume and collider, so switching a collider off and on inside a volume does not leave a duplicate that outlives the exit. That clearing also keeps a static list from growing across scenes.

The two targets use separate slots on the thief, and they must not mix: a SpectatorTarget volume must never land in TweakVolume. HandOver therefore compares _target before it considers a record, and GetActiveVolume and SetActiveVolume choose the slot from the volume's own target. The SpectatorCamera cases keep calling OnEnteredSpectatorTweakVolume and OnExitedSpectatorTweakVolume as before, since there the camera is told about every volume and can keep its own account.

One thing still has to be checked on the thief's side: the slot can now change directly from one volume to another without being null in between. The camera probably just reads the current value each frame, in which case the next volume's _instantCut and _lerpSpeed apply at once and the move is smoother than a drop and a re-claim. Public fields and methods keep their names and meaning, so scenes and callers need no adjustment.

Tests should pin down the A and B walk in both exit orders, the three-volume order, and two players sharing one volume where each leaves with only its own slot cleared. Beyond that, a thief with two colliders should keep the volume until the second one leaves, deactivating A while B is occupied should give B, and a volume whose script alone is disabled should still claim and release. A mixed pair of Thief and SpectatorTarget volumes should show that neither slot ever receives the other kind.

@@ -5,9 +5,13 @@
  * origin, and a plane projects points on or behind the plane onto it. Start converts the local
  * shape fields to world space once, so later transform changes are not picked up. GetDesiredLayer
  * gives the physics layer that matches the target.
+ *
+ * Where volumes overlap, a thief is held by the first one it entered. When that one is left,
+ * deactivated or destroyed, the thief passes to the earliest entered volume it is still inside.
  */
 using Brameren;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraTweakVolume : MonoBehaviour
@@ -55,10 +59,30 @@
 	private float		_segmentLengthSqr;
 
 	/// <summary>
-	/// The collider whose entry claimed the thief's TweakVolume; only that same collider leaving
-	/// releases it.
-	/// </summary>
-	private Collider	_enteringCollider;
+	/// One collider of a thief that is inside one volume.
+	/// </summary>
+	private struct Occupant
+	{
+		public CameraTweakVolume	volume;
+		public Thief				thief;
+		public Collider				collider;
+
+		/// <summary>
+		/// False once a part is destroyed or switched off, which sends no OnTriggerExit.
+		/// </summary>
+		public bool IsPresent()
+		{
+			return	null != thief
+				&&	null != volume && volume.gameObject.activeInHierarchy
+				&&	null != collider && collider.enabled && collider.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// Occupants of all volumes in order of entry. Shared, so that a volume being left can find
+	/// the next one its thief is inside.
+	/// </summary>
+	private static readonly List<Occupant>	_occupants	= new List<Occupant>();
 	#endregion
 
 
@@ -162,12 +186,7 @@
 		switch( _target )
 		{
 		case Target.Thief:
-			ThiefController controller = GetController( c, true );
-			// The first volume entered wins; an already assigned TweakVolume is not replaced.
-			if ( null != controller && controller.thief.TweakVolume == null ) {
-				_enteringCollider = c;
-				controller.thief.TweakVolume = this;
-			}
+			AddOccupant( GetController( c, true ), c );
 			break;
 
 		case Target.SpectatorCamera:
@@ -178,10 +197,7 @@
 			break;
 
 		case Target.SpectatorTarget:
-			ThiefController spectatorTarget = GetController( c , false );
-			if ( null != spectatorTarget && spectatorTarget.thief.SpectatorTweakVolume == null ) {
-				spectatorTarget.thief.SpectatorTweakVolume = this;
-			}
+			AddOccupant( GetController( c, false ), c );
 			break;
 		}
 	}
@@ -191,17 +207,7 @@
 		switch( _target )
 		{
 		case Target.Thief:
-			// Ignores exits by any collider other than the one that made the claim.
-			if ( _enteringCollider == c ) {
-				ThiefController controller = GetController( c, true );
-				if ( null != controller ) {
-					Thief thief = controller.thief;
-					if ( thief.TweakVolume == this ) {
-						thief.TweakVolume = null;
-					}
-				}
-				_enteringCollider = null;
-			}
+			RemoveOccupant( c );
 			break;
 
 		case Target.SpectatorCamera:
@@ -212,13 +218,102 @@
 			break;
 
 		case Target.SpectatorTarget:
-			ThiefController spectatorTarget = GetController( c , false );
-			if ( null != spectatorTarget && spectatorTarget.thief.SpectatorTweakVolume == this ) {
-				spectatorTarget.thief.SpectatorTweakVolume = null;
-			}
-			break;
-		}
-
+			RemoveOccupant( c );
+			break;
+		}
+
+	}
+
+	private void OnDisable()
+	{
+		// Trigger messages still reach a disabled script, so only a deactivated object lets go.
+		if ( !gameObject.activeInHierarchy ) {
+			EvictOccupants();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		EvictOccupants();
+	}
+
+	private void AddOccupant( ThiefController controller, Collider c )
+	{
+		if ( null == controller ) {
+			return;
+		}
+
+		// A collider switched off inside the volume enters again without having left.
+		_occupants.RemoveAll( o => !o.IsPresent() || ( o.volume == this && o.collider == c ) );
+		_occupants.Add( new Occupant { volume = this, thief = controller.thief, collider = c } );
+
+		// The first volume entered wins; an already assigned volume is not replaced.
+		if ( GetActiveVolume( controller.thief ) == null ) {
+			SetActiveVolume( controller.thief, this );
+		}
+	}
+
+	private void RemoveOccupant( Collider c )
+	{
+		int index = _occupants.FindIndex( o => o.volume == this && o.collider == c );
+		if ( index >= 0 ) {
+			Thief thief = _occupants[index].thief;
+			_occupants.RemoveAt( index );
+			HandOver( thief );
+		}
+	}
+
+	private void EvictOccupants()
+	{
+		for ( int i = _occupants.Count - 1; i >= 0; --i ) {
+			if ( _occupants[i].volume == this ) {
+				Thief thief = _occupants[i].thief;
+				_occupants.RemoveAt( i );
+				HandOver( thief );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes a thief held by this volume to the earliest entered volume of the same target that
+	/// it is still inside, or to none.
+	/// </summary>
+	private void HandOver( Thief thief )
+	{
+		if ( null == thief || GetActiveVolume( thief ) != this ) {
+			return;
+		}
+
+		CameraTweakVolume next = null;
+		foreach ( Occupant occupant in _occupants ) {
+			if ( !occupant.IsPresent() || occupant.thief != thief || occupant.volume._target != _target ) {
+				continue;
+			}
+			// Another collider of the thief is still in here, so it stays.
+			if ( occupant.volume == this ) {
+				return;
+			}
+			if ( null == next ) {
+				next = occupant.volume;
+			}
+		}
+
+		SetActiveVolume( thief, next );
+	}
+
+	private CameraTweakVolume GetActiveVolume( Thief thief )
+	{
+		return	_target == Target.Thief ? thief.TweakVolume : thief.SpectatorTweakVolume;
+	}
+
+	private void SetActiveVolume( Thief thief, CameraTweakVolume volume )
+	{
+		if ( _target == Target.Thief ) {
+			thief.TweakVolume = volume;
+		}
+		else {
+			thief.SpectatorTweakVolume = volume;
+		}
 	}
 
 	private ThiefCamera GetThiefCamera( Collider c )
